One failure in a ReadMsgInActor run currently holds up unrelated work. A failing task check skips the message scan, and a message with IntStatus 2 but no stored user command aborts it. The remaining work should still run, and the log should say what failed.

Handle runs CheckTasks and then CheckForNewMsgIn inside a single try, so any exception from the first means the second never starts for that command. Both also end in the same log text, "Unhandled exception in ReadMsgInActor Handle", which leaves the reader to work out the failing step from the stack trace. Inside the message scan, the branch for IntStatus 2 reads userCmdStatus.Cmd while building the AccountCreationResultCommand. If that lookup gives null, the read throws before Tell is called and before the status becomes 10, and the exception travels up to Handle.

Suppose CheckTasks throws: today there is one generic error and no message scan; afterwards the error names CheckTasks and the scan runs anyway. Now suppose message 7 has IntStatus 2 and ticket 42, with a null userCmdStatus, and message 8 follows it. Today message 7 ends the scan and message 8 is not reached. Afterwards message 7 produces a warning naming 7 and 42, and the scan goes on to message 8.

I give each step its own try rather than swapping their order, because swapping would only move the problem to the other step. For the missing command I prefer an explicit check to a broad catch around the send, since the cause is known at that point and the warning can state it. I do not set a status code on the skipped message: inventing a value could confuse whatever else reads that column, and today's failure leaves the status alone too. The message will probably be picked up again and warned about on each run, which seems right until its command exists.

Anyone searching logs for the old generic text will need the two new ones. A test should pin that a throwing task service still lets a ready message through, and that a message without a stored command is neither sent nor set to 10 while the next one is. Other exceptions raised in the scan still end it, now under the CheckForNewMsgIn text.

@@ -84,15 +84,22 @@
                 return;
 
             Logger.Warn("ReadMsgInActor Handle");
-            // Tasks are checked before messages; an exception in either is logged and ends this
-            // run, so a failure in CheckTasks skips the message scan until the next command.
+            // Tasks are checked before messages; an exception in either is logged and ends only
+            // that step, so a failure in CheckTasks does not hold back the message scan.
             try {
                 CheckTasks();
+            }
+            catch (Exception e)
+            {
+                Logger.Error(Self.Path.Name + ": Unhandled exception in ReadMsgInActor CheckTasks", e);
+            }
+
+            try {
                 CheckForNewMsgIn();
             }
             catch (Exception e)
             {
-                Logger.Error(Self.Path.Name + ": Unhandled exception in ReadMsgInActor Handle", e);
+                Logger.Error(Self.Path.Name + ": Unhandled exception in ReadMsgInActor CheckForNewMsgIn", e);
             }
         }
 
@@ -161,6 +168,12 @@
                     // as they are.
                     if (msgIn.IntStatus == 2) {
                         Logger.Warn("msg.IntStatus == 2");
+                        // Without a stored command the result cannot be forwarded; the message
+                        // keeps its status and the scan goes on with the next one.
+                        if (userCmdStatus == null) {
+                            Logger.Warn("MsgIn " + msgIn.Id + " not forwarded: no UserCmdStatus for ticket " + msgIn.TicketId);
+                            continue;
+                        }
 
                         _ticketProcessor.Tell(new AccountCreationResultCommand(task.TickeId, task.Id.Value,msgIn.UserName, msgIn.Email, msgIn.Pwd, msgIn.IntStatus, msgIn.ErrorMessage, userCmdStatus.Cmd, "brisavik"));
                         _msgInOutService.UpdateMsgInStatus(msgIn.Id.Value, 10);
